The device tree shows only the channels a device has when its view model is built. If the device model gains a channel later, the tree never lists it; if one disappears, its entry stays behind, and a changed order is ignored. The only remedy is to rebuild the whole device entry. The channels shown under a device should follow the model while the program runs, in the model's order, with updates reaching the view on the UI thread. Channels that remain must keep their existing view models, so that state held there survives.

The constructor of DeviceViewModel runs a Select over _deviceModel.Channels, wraps every channel in a ChannelViewModel and stores the result of ToList in ChannelCollection. That is the only assignment I see for the property, whose setter is private, and the comment beside it admits that channels added to the model later do not appear. The plain list also has no way of telling a bound view that its content differs. So there are two gaps: nothing looks at the model's channels a second time, and nothing could announce the outcome if it did.

The model's other changes are treated better. Its PropertyChanged event goes through DispatcherHelper.CheckBeginInvokeOnUI and is raised again for the view. I want the channels to follow by the same road, which means an observable collection behind ChannelCollection and a routine that brings it in line with the model. The property keeps its type, IEnumerable of IChannelViewModel, so code that merely enumerates it compiles as before.

The simplest remedy would be to rebuild the list on each change and raise ChannelCollection. I reject that because every channel would get a fresh view model each time. Whatever the old ones hold would be lost, a selected channel in the tree would point at an object no longer in it, and abandoned view models would probably remain subscribed to their channels. Reconciling in place costs more code, but it touches only the entries that really differ.

To reconcile I need to know which model channel belongs to which view model. I would rather not assume that IChannelViewModel exposes its model, so I keep a second list, _channelModels, holding the model channel at the same index as its view model. Matching is by reference, not by Equals: a view model wraps one particular channel object, so if the model swaps in an equal but different instance, the entry has to be replaced as well.

The trigger needs care, because I do not know whether the model's channel collection announces its own changes. If it implements INotifyCollectionChanged, I subscribe and synchronize on each event. In addition, every property notification of the model leads to a synchronization after the notification has been raised. A plain list is then still picked up at the next property change, just not at the moment of the addition. When nothing differs, the pass changes nothing and the view hears nothing. The subscription belongs to the collection present at construction; if the model later replaces that collection, the new one is read on each property notification but not observed directly.

Suppose the model holds channels A and B at construction, so the tree has view models a and b. Then C is inserted between them. Under the present lines ChannelCollection still yields a, b for good. Under the new ones the removal pass finds nothing to drop, index 0 matches, C is not found from index 1 onward, so a new view model c is inserted there, and B is then found at index 2 where it belongs. The result is a, c, b, with a and b being the same objects as before and a single insertion announced.

Now take A, B, C turning into C, A. Today the tree keeps showing a, b, c. With the new code B is absent from the model, so its entry is removed from both lists, leaving a, c. At index 0 the search finds C at position 1 and moves it to the front, and A then already stands at index 1. The view receives one removal and one move and ends with c, a. Dropping missing channels first is deliberate: otherwise removing the first of many channels would show up as a long run of moves.

Threading is the delicate part. An observable collection bound to a view has to change on the UI thread, so both triggers go through CheckBeginInvokeOnUI, while the constructor fills the collection directly, before any view can be bound. The routine reads the model when it runs, not when the event fires, so a late queued call applies the current state and not an outdated one. It copies the channels before working on them, which keeps the read short, but if the model fills its channels on a worker thread, that copy could still collide with a write; this has to be checked in the model.

Existing construction keeps working. The device tree passes a device, the repository manager, the log and itself, and the design-time device configuration passes a fake device with null for the other three; the constructor's signature stays the same and the repository manager and the log are handed on to ChannelViewModel just as now. The system log needs a field, since view models are now created after construction too. One thing to check is whether any consumer casts ChannelCollection to a List or enumerates it off the UI thread, because the collection can now change during such a loop.

Tests should use a fake device and an initialized dispatcher helper. They should pin that an insertion lands at the model's index, that a removal drops only its own entry, that a reordering is followed, and that remaining channels keep the identical view model. One case should use a plain list, where the addition appears after the next PropertyChanged, and another an observable collection, where it appears without one. A property change with unchanged channels should raise no collection event.

@@ -1,10 +1,12 @@
 /*
- * Wraps a device model for the device tree and builds one ChannelViewModel per model channel at
- * construction. Name and Status read the model directly, and the model's change events are
+ * Wraps a device model for the device tree and keeps one ChannelViewModel per model channel, in
+ * the model's order. Name and Status read the model directly, and the model's change events are
  * re-raised under the same property names. SaveChanges stores the device through the repository,
  * and the reconnect command restarts authorization.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Xpf.Mvvm;
 using Entities.DeviceOriented;
@@ -23,19 +25,31 @@
     {
         private readonly IDevice _deviceModel;
         private readonly IRepositoryManager _repositoryManager;
+        private readonly ISystemLog _systemLog;
+        private readonly ObservableCollection<IChannelViewModel> _channelCollection = new ObservableCollection<IChannelViewModel>();
+        // The model channel behind each entry of _channelCollection, at the same index.
+        private readonly List<object> _channelModels = new List<object>();
         private DelegateCommand _reconnectDeviceCommand;
 
         public DeviceViewModel(IDevice deviceModel, IRepositoryManager repositoryManager, ISystemLog systemLog, IDeviceTreeViewModel deviceTreeViewModel)
         {
             _deviceModel = deviceModel;
             _repositoryManager = repositoryManager;
+            _systemLog = systemLog;
             // CheckBeginInvokeOnUI raises the notification directly when already on the UI thread
             // and queues it otherwise, so a queued notification may arrive after the model has
             // changed again.
-            _deviceModel.PropertyChanged += (sender, e) => DispatcherHelper.CheckBeginInvokeOnUI(() => RaisePropertyChanged(e.PropertyName));
-            // The channels are copied into a list once, so channels added to the model later do
-            // not appear here; each channel view model receives this view model.
-            ChannelCollection = _deviceModel.Channels.Select(channel => (IChannelViewModel)new ChannelViewModel(channel, repositoryManager, systemLog, this)).ToList();
+            _deviceModel.PropertyChanged += (sender, e) => DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RaisePropertyChanged(e.PropertyName);
+                SynchronizeChannels();
+            });
+            // A channel collection that does not announce its changes is still read again on every
+            // property change of the model.
+            var observableChannels = (object)_deviceModel.Channels as INotifyCollectionChanged;
+            if (observableChannels != null)
+                observableChannels.CollectionChanged += (sender, e) => DispatcherHelper.CheckBeginInvokeOnUI(SynchronizeChannels);
+            SynchronizeChannels();
         }
 
         public IDevice DeviceModel
@@ -43,7 +57,10 @@
             get { return _deviceModel; }
         }
 
-        public IEnumerable<IChannelViewModel> ChannelCollection { get; private set; }
+        public IEnumerable<IChannelViewModel> ChannelCollection
+        {
+            get { return _channelCollection; }
+        }
 
         public string Name
         {
@@ -79,6 +96,38 @@
             _repositoryManager.DeviceRepository.Update(_deviceModel);
         }
 
+        // Brings the channel view models in line with the model's channels and their order. A
+        // channel that stays keeps its view model; each new one receives this view model.
+        private void SynchronizeChannels()
+        {
+            var channels = _deviceModel.Channels.ToList();
+            for (var index = _channelModels.Count - 1; index >= 0; index--)
+            {
+                var model = _channelModels[index];
+                if (channels.Any(channel => ReferenceEquals(channel, model)))
+                    continue;
+                _channelModels.RemoveAt(index);
+                _channelCollection.RemoveAt(index);
+            }
+            for (var index = 0; index < channels.Count; index++)
+            {
+                var channel = channels[index];
+                var position = _channelModels.FindIndex(index, model => ReferenceEquals(model, channel));
+                if (position < 0)
+                {
+                    var channelViewModel = new ChannelViewModel(channel, _repositoryManager, _systemLog, this);
+                    _channelModels.Insert(index, channel);
+                    _channelCollection.Insert(index, channelViewModel);
+                }
+                else if (position > index)
+                {
+                    _channelModels.RemoveAt(position);
+                    _channelModels.Insert(index, channel);
+                    _channelCollection.Move(position, index);
+                }
+            }
+        }
+
         public string this[string columnName]
         {
             // No column ever reports an error, and Error is null as well.
